The fixed strings that tie AudioClipSoundQualityData to its trimmer, label and options range are handled in three different ways. The trimmer name is stored on every instance and needs a comment about construction order to show it is safe, the full label key appears only in a comment, and the range is a bare literal in a property. They should be declared together as fixed values, so the class is easy to check and rename. The trimmer name, label key, range and graphic key must all stay the same.

AudioClipSoundQualityData mostly supplies a few strings to its base class: a trimmer name, a label key, an options range and a graphic key. None of them depends on the side or on an imported service, yet each is written differently. The trimmer name is a readonly instance field initialised to a literal, the label key is interpolated in the constructor, the range is a literal inside a property, and the graphic key forwards to the range.

The field is the awkward part. TrimmerName returns it, and its comment says the base constructor can already rely on that property. This works only because C# runs field initializers before the base constructor. If someone moved the assignment into the constructor body, which looks harmless, TrimmerName would return null while the base is being built. The comment exists to guard a hazard that the class doesn't need to have. A compile-time constant has no initialisation moment at all, so the hazard goes away and the comment can go with it.

I could instead return the literal straight from TrimmerName, as OptionsRange does today, and build the label from the property. That would put a virtual call in this constructor, and since the class is not sealed, a derived class overriding TrimmerName would get a different label key than it does now. Building the key from a private constant keeps it tied to this class's own name, exactly as the private field does. I also prefer plain constant concatenation for the key, because then the whole key is fixed at compile time and sits directly under the trimmer name it contains.

The values come out the same. With the present lines, the field holds RemoteMicSoundQualityModifier and the constructor interpolates it into String.AudioClipAccessories.Control.RemoteMicSoundQualityModifier.Label. With the new lines, SoundQualityTrimmer holds the same text and SoundQualityLabelKey concatenates the same prefix, name and suffix into the same key. LabelKey is still assigned in the constructor body after the base call, so the moment it is set doesn't move. For the range, OptionsRange gives FullerToBrighter before and after, and CollectionGraphicKey gives the same string.

I keep CollectionGraphicKey reading OptionsRange rather than pointing both at the range constant. The two would agree for this class, but a derived class that overrides only the range gets a matching graphic key today, and bypassing the property would quietly break that. Placing the graphic key directly after the range lets a one-line comment state the dependency. The notes about what a rename affects belong beside the constants, since that is where someone would make the rename.

Nothing a caller uses changes: the constructor parameters, the export attribute and the Factory delegate stay as they are, and the accessories view model that takes the factory still passes only a side. The field is private, so its disappearance matters only to something reading it by reflection, which is unlikely. A test worth having would create an instance and pin the exact LabelKey text, then check through a small derived class that TrimmerName, OptionsRange and CollectionGraphicKey return the expected strings, and that overriding OptionsRange alone also moves the graphic key.

@@ -20,10 +20,21 @@
 public class AudioClipSoundQualityData : AudioClipConfigurationData
 {
     /// <summary>
-    /// C# runs field initializers before the base constructor, so TrimmerName already returns this
-    /// value while the base is being constructed.
+    /// The name of the trimmer that this configuration is bound to.
     /// </summary>
-    private readonly string trimmerName = "RemoteMicSoundQualityModifier";
+    private const string SoundQualityTrimmer = "RemoteMicSoundQualityModifier";
+
+    /// <summary>
+    /// The lookup key of the label. It contains the trimmer name, so renaming the trimmer also
+    /// changes the key.
+    /// </summary>
+    private const string SoundQualityLabelKey =
+        "String.AudioClipAccessories.Control." + SoundQualityTrimmer + ".Label";
+
+    /// <summary>
+    /// The name of the options range, which also serves as the collection graphic key.
+    /// </summary>
+    private const string SoundQualityRange = "FullerToBrighter";
 
     [ImportingConstructor]
     public AudioClipSoundQualityData( StrictSide side,
@@ -37,21 +48,15 @@
                                       Lazy<ISortingService> sortingService )
         : base( trimmerManager, undoRedoManager, programManager, sideCouplingManager, eventAggregator, fittingSupport, selectionSupport, sortingService, side )
         {
-        // The key is built from the trimmer name, giving
-        // String.AudioClipAccessories.Control.RemoteMicSoundQualityModifier.Label, so renaming the
-        // field also changes the lookup key.
-        LabelKey = $"String.AudioClipAccessories.Control.{trimmerName}.Label";
+        LabelKey = SoundQualityLabelKey;
         }
 
-    protected override string TrimmerName => trimmerName;
+    protected override string TrimmerName => SoundQualityTrimmer;
 
-    /// <summary>
-    /// The graphic key is the same string as the options range, so changing OptionsRange changes
-    /// both.
-    /// </summary>
+    protected override string OptionsRange => SoundQualityRange;
+
+    // Follows OptionsRange, so overriding the range also changes the graphic key.
     protected override string CollectionGraphicKey => OptionsRange;
-
-    protected override string OptionsRange => "FullerToBrighter";
 
     [ImportingFactory]
     public delegate AudioClipSoundQualityData Factory( StrictSide side );
